The toolbox brushes for hot, selected and hot-selected cells each name an intermediate colour, light grey or silver, but that colour never reaches the screen. Cells fade straight from the centre colour to the surround. Make each gradient really pass through its intermediate colour, keeping the present colours at the centre and the edge, so that highlighted cells look as the code intends. The brushes' CenterColor and SurroundColors need not carry those colours any more.

All three methods write the middle colour with brush.InterpolationColors.Colors = ..., and that statement has no effect. The InterpolationColors getter on PathGradientBrush builds a fresh ColorBlend from the native brush each time it is read. Assigning Colors changes that temporary object, which is then dropped; nothing goes back to the brush, because only the property's setter does that. It neither throws nor warns, so LightGray in the hot brush and Silver in the two selection brushes look applied when they are not. What paints is a plain two-colour gradient from CenterColor to SurroundColors.

The cure is to build a complete ColorBlend and assign it to the property. A single colour is not enough for that: the blend needs matching colours and positions, starting at 0 and ending at 1. For a path gradient, 0 is the boundary and 1 is the centre point, so the order has to be surround, middle, centre; reversing it would turn the highlight inside out. The present code gives no position for the middle colour, so I have to choose one, and 0.5 is the neutral choice.

Once a preset blend is set, it takes over from CenterColor and SurroundColors. Keeping those assignments beside the blend would state each colour twice with only one copy counting, which is much the same trap as today's. I therefore pass the same colours into the blend and drop the separate assignments. Code that reads those two properties back would notice; ToolBoxNode takes the brushes from these methods, presumably just to fill the cell, but that is worth checking. Deleting the ineffective statements instead would keep today's look, but it would throw away a colour that every method deliberately names.

Take the selection brush for a rectangular path matching a cell of (0, 20, 100, 24). Its centre point is (50, 44), and straight up the boundary is at (50, 20), so the halfway point is (50, 32). Today that point gets an even mix of white and SurroundColor: if the surround were a grey of 220, it would be about 237. With the blend it is Silver, 192 in each channel, while the two ends stay white and SurroundColor. So a visible silver band appears, and the comment about white fading upward into the surround has to mention silver.

The hot brush needs a little more care because its centre is translucent. For the same cell the centre is (50, 32), and halfway to the top edge is (50, 26). Now the alpha there is about 191, midway between 127 and an opaque surround. With the blend it is opaque LightGray, 211 in each channel, and the transparency only sets in between there and the centre. That follows from the colour as written, so I leave LightGray opaque, but it deserves a look on screen. All three methods need the same three-stop blend, so one private helper keeps the order and positions in a single place.

A test should read InterpolationColors from each returned brush and expect three colours in the order surround, middle, centre, at positions 0, 0.5 and 1. It should compare ToArgb values, since a colour read back from the native brush does not equal a named Color such as Silver. It should also pin the centre points, which remain (50, 32) for the hot brush and (50, 44) for the two selection brushes with that cell. The methods are internal, so the test needs access to them.

@@ -20,9 +20,8 @@
             PathGradientBrush brush = new PathGradientBrush(path);
             // Half-transparent (alpha 127) caption colour at the cell centre; for a cell of (0,
             // 20, 100, 24) the centre is (50, 32).
-            brush.CenterColor = Color.FromArgb(127, SystemColors.ActiveCaption);
-            brush.InterpolationColors.Colors = new Color[] { Color.LightGray };
-            brush.SurroundColors = new Color[] { ControlPaint.Light(ControlPaint.Light(SurroundColor)) };
+            Color centerColor = Color.FromArgb(127, SystemColors.ActiveCaption);
+            SetGradientColors(brush, ControlPaint.Light(ControlPaint.Light(SurroundColor)), Color.LightGray, centerColor);
             brush.CenterPoint = new PointF(cellRect.X + cellRect.Width / 2, cellRect.Y + cellRect.Height / 2);
             return brush;
 
@@ -31,11 +30,9 @@
         internal static PathGradientBrush GetHotSelectionBrush(GraphicsPath path, Rectangle cellRect, int height)
         {
             PathGradientBrush brush = new PathGradientBrush(path.PathPoints);
-            brush.CenterColor = Color.White;
-            brush.InterpolationColors.Colors = new Color[] { Color.Silver };
-            brush.SurroundColors = new Color[] { ControlPaint.Light(ControlPaint.Light(SurroundColor)) };
+            SetGradientColors(brush, ControlPaint.Light(ControlPaint.Light(SurroundColor)), Color.Silver, Color.White);
             // The centre sits on the bottom edge of the cell, so for (0, 20, 100, 24) it is (50,
-            // 44), and white fades upward into the surround.
+            // 44), and white fades upward through silver into the surround.
             brush.CenterPoint = new PointF(cellRect.X + cellRect.Width / 2, cellRect.Y + cellRect.Height);
             return brush;
         }
@@ -43,11 +40,23 @@
         internal static PathGradientBrush GetSelectionBrush(GraphicsPath path, Rectangle cellRect)
         {
             PathGradientBrush brush = new PathGradientBrush(path.PathPoints);
-            brush.CenterColor = Color.White;
-            brush.InterpolationColors.Colors = new Color[] { Color.Silver };
-            brush.SurroundColors = new Color[] { SurroundColor };
+            SetGradientColors(brush, SurroundColor, Color.Silver, Color.White);
             brush.CenterPoint = new PointF(cellRect.X + cellRect.Width / 2, cellRect.Y + cellRect.Height);
             return brush;
         }
+
+        /// <summary>
+        /// Runs the gradient from the edge of the path (position 0) through the middle colour to
+        /// the centre point (position 1). The blend takes the place of the brush's CenterColor
+        /// and SurroundColors.
+        /// </summary>
+        private static void SetGradientColors(PathGradientBrush brush, Color edgeColor, Color middleColor, Color centerColor)
+        {
+            // InterpolationColors returns a copy, so the blend must be assigned as a whole.
+            ColorBlend blend = new ColorBlend(3);
+            blend.Colors = new Color[] { edgeColor, middleColor, centerColor };
+            blend.Positions = new float[] { 0f, 0.5f, 1f };
+            brush.InterpolationColors = blend;
+        }
     }
 }
